When the player confirms orders they cannot afford, the confirm button appears broken. If the chosen costs reach or exceed the available money, clicking it does nothing: no sound, no message, no change on screen. The player cannot tell whether the button failed or why, so they may not think to lower a slider.

A refused confirmation should clearly tell the player it was refused because of money, showing the cost and the money they have. That message should go away on its own, and also when the orders finally go through. Affordable confirmations must behave exactly as they do now.

Today `OnClickButton` reads `money` from `mReturn()` and `minus` from `iReturn()` on the `conditionValues` component. Everything then depends on `if(money > minus)`. Inside that branch the click restarts the AudioSource, sets `Time.timeScale` to 1, calls `OffFScam`, sends the seven orders to `pubGageController` and deactivates `original`. There is no else branch. The header comment states the outcome plainly: when the costs reach or exceed money the click does nothing. That is the gap. The failure is silent, and the only way for the player to recover is to guess that they must lower a slider.

What I want is a visible and audible refusal in that missing branch. This component already owns a button, an AudioSource and public GameObject references that are wired in the scene (`original`, `conVal`). The natural extension is more optional public references on the same component: a GameObject to show as the notice, a `Text` to fill with the figures, an `AudioClip` for a refusal sound, and a duration. Putting the feedback here keeps it beside the decision that triggers it, so the strictly-greater condition stays the single source of truth.

I considered writing the shortage into some existing label the orders already use, but nothing in this component holds such a label. Guessing at one on the canvas by child index would add another fragile positional lookup. That would be worse than the two `GetChild` dependencies Start already documents.

I also considered replaying the existing AudioSource clip on refusal. That would make a refused click sound the same as a confirmed one, which is the opposite of what the player needs. So the refusal uses `PlayOneShot` with a separate clip on the same AudioSource. It does not replace the source's own clip, so the confirmed path's `Stop` and `Play` still restart the same sound as before.

Timing needs care. The confirmed branch sets `Time.timeScale = 1.0f`, which suggests the time scale is probably lowered, likely to 0, while the order panel is open. A scaled wait such as `WaitForSeconds` could then never finish and leave the notice up forever. So the notice is hidden by a coroutine that waits with `WaitForSecondsRealtime(noticeSeconds)`, and `noticeSeconds` defaults to 2.0.

Repeated refused clicks should restart the countdown, not stack several coroutines where an early one hides a notice that was just re-shown. So I keep the running `Coroutine` in a field and stop it before starting a new one.

Two other paths must clear the notice. The first is a successful confirmation: the first thing in the `money > minus` branch hides the notice and stops the timer, so a leftover warning cannot sit over the now-running game. The second is the component being disabled. That happens on confirm, since `original.SetActive(false)` probably deactivates this panel, and it can also happen from outside. Unity stops a disabled object's coroutines, so a notice shown just before deactivation would otherwise never be hidden. An `OnDisable` that hides the notice covers both cases. Start also hides it once, so a notice left active in the scene does not greet the player.

Every new reference may stay unassigned, and each use checks for that. The component is also created with `AddComponent<sliderController3>()` in scene-building code, and there none of these fields are set. In that setup a refused click still sends nothing, plays nothing and shows nothing, which is exactly today's behaviour. The text can be filled even without a notice object, and the clip can play without either. One placement rule needs a comment next to the fields. Start reads the orders as children 0 to 6 by position, so if the notice is put under this same object, it must come after those seven children or the order lookups will break.

Take money 1000 and chosen costs totalling 1000. Today `1000 > 1000` is false and nothing happens at all. With the new lines, nothing is still sent, the time scale is untouched and `original` stays active. But `shortageText` now reads "Not enough money: cost 1000 / money 1000", the refusal clip plays once, and the notice disappears after two real seconds unless the player clicks again. Now take money 1200 and costs 1000. Today the orders are sent and the panel closes. With the new lines the same happens, in the same order, after first hiding any notice still on screen from an earlier refused click.

The header comment that says the click does nothing becomes false, so I rewrite it to describe the refusal feedback. `IEnumerator` needs `System.Collections` and `Text` needs `UnityEngine.UI`, so both imports are added.

A play-mode test should pin down several things. Costs equal to money leave `original` active and activate the notice. The notice deactivates after `noticeSeconds` even at `Time.timeScale` 0. A second refused click just before expiry extends the display rather than cutting it short. A confirmed click afterwards deactivates both the notice and `original`. With every new field left null, a refused click must not throw.

@@ -3,10 +3,14 @@
  * with the total of chosen costs, and only when money is larger does it restart its sound, set the
  * time scale to 1, call OffFScam on the main camera's cameraSwitching, send each order's chosen
  * days and cost to pubGageController under numbers 1 to 7, and deactivate the original object.
- * When the costs reach or exceed money the click does nothing, so the player can lower a slider
+ * When the costs reach or exceed money no order is sent; instead the player is told why: the
+ * shortage notice (if assigned) is shown for noticeSeconds of real time with the cost and money
+ * written into shortageText, and shortageClip is played once, so the player can lower a slider
  * and try again.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class sliderController3 : MonoBehaviour
 {
@@ -14,6 +18,15 @@
     GameObject order1, order2, order3, order4, order5, order6, order7, cameras, canvasAttached;
     public GameObject conVal;
     float money, minus;
+    // Optional feedback for a click that cannot be afforded. Each may be left unassigned.
+    // If shortageNotice is placed under this object it must come after the seven orders,
+    // because Start reads children 0 to 6 by position.
+    public GameObject shortageNotice;
+    public Text shortageText;
+    public AudioClip shortageClip;
+    // Counted in real time, because the time scale may be 0 while orders are being chosen.
+    public float noticeSeconds = 2.0f;
+    Coroutine noticeRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +44,7 @@
         // reordering that canvas's children changes the target.
         canvasAttached = GameObject.FindGameObjectWithTag("canvas").transform.GetChild(1).gameObject;
         cameras = GameObject.FindGameObjectWithTag("MainCamera");
+        HideShortageNotice();
     }
 
     public void OnClickButton()
@@ -41,6 +55,8 @@
         // confirmed.
         if(money > minus)
         {
+            // A warning left from an earlier refused click must not stay over the running game.
+            HideShortageNotice();
             // Stop before Play restarts the clip from the start on every confirmed click.
             GetComponent<AudioSource>().Stop();
             GetComponent<AudioSource>().Play();
@@ -89,5 +105,57 @@
             // Deactivated only after all seven orders have been passed on.
             original.SetActive(false);
         }
+        else
+        {
+            ShowShortageNotice();
+        }
+    }
+
+    // Coroutines stop when this object is deactivated, so the notice is hidden here too.
+    void OnDisable()
+    {
+        HideShortageNotice();
+    }
+
+    void ShowShortageNotice()
+    {
+        if(shortageClip != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(shortageClip);
+        }
+        if(shortageText != null)
+        {
+            shortageText.text = "Not enough money: cost " + minus + " / money " + money;
+        }
+        if(shortageNotice != null)
+        {
+            // Another refused click restarts the countdown instead of stacking timers.
+            if(noticeRoutine != null)
+            {
+                StopCoroutine(noticeRoutine);
+            }
+            shortageNotice.SetActive(true);
+            noticeRoutine = StartCoroutine(ShortageNoticeTimer());
+        }
+    }
+
+    IEnumerator ShortageNoticeTimer()
+    {
+        yield return new WaitForSecondsRealtime(noticeSeconds);
+        shortageNotice.SetActive(false);
+        noticeRoutine = null;
+    }
+
+    void HideShortageNotice()
+    {
+        if(noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+        }
+        if(shortageNotice != null)
+        {
+            shortageNotice.SetActive(false);
+        }
     }
 }
